When an area change ends with the portal effect, the effect starts in the same frame as the fade-in, so its opening plays while the screen is still dark. Area changes that go to a plain area id and position cannot have entrance staging at all. Let callers ask for the staging to start only once the fade-in has finished, to start a chosen number of frames later, or both, and let position-based changes carry staging too. Delayed staging should appear where the player arrived. Existing calls must behave exactly as they do now.

The entrance staging is the last thing `EventUpdate` does. Right after `FadeManager.FadeIn()` it calls `SetEntranceEffect`, which fetches the portal effect, puts it on the player and starts its particles. Nothing yields between the two calls, so the effect and the fade begin in the same frame. Each particle system is also simulated one second ahead, so the early part of the burst is skipped and what follows runs under a screen that is only starting to brighten. For a flourish meant to mark an arrival, that wastes its best moment.

The second gap is in the constructors. The one taking an area id and a position has no way to accept an `EntranceEffect`, and its summary says outright that the field stays null. The portal code builds an `EntranceEffect` and passes it through the door-name constructor, but the time warp returns the player by position and cannot ask for the same thing. Nothing in the staging depends on a door, since it only needs the player's position, so the restriction has no real basis.

I put the timing on `EntranceEffect` itself, as `waitFadeIn` and `delayFrame`. That class already describes what the staging is, and when it starts belongs in the same description. Extra constructor arguments would have to be repeated on both constructors and would mean nothing when no effect is given. The defaults of a C# class, false and 0, happen to be exactly today's behaviour, so a caller that only sets `portalEffect` needs no change.

For the position constructor I add an optional last parameter defaulting to null, the same shape the door constructor uses. Existing three-argument calls with an int and a `Vector2` still compile and still get no staging. There is no new ambiguity with the door constructor either, because the second argument is a string in one and an int in the other, so a call passing a door name and a literal null resolves as before.

The wait lives in its own iterator, `WaitEntranceEffect`, and `EventUpdate` steps it with `MoveNext`, yielding null each time. I do not yield the inner iterator directly, because I would have to check that whatever drives these events understands nested enumerators. Stepping it by hand works either way. It also gives the property I care about most: if the iterator yields nothing, the loop body never runs and the effect starts in the same frame as now.

Take an effect with `portalEffect` true and the other two left alone. Today it starts in the frame where the fade-in is requested. With the new code `waitFadeIn` is false and the loop over `delayFrame` runs zero times, so it still starts in that frame. With `delayFrame` at 3 and no fade wait, the iterator yields three times and the effect starts three frames later. With `waitFadeIn` true and `delayFrame` at 10, the ten frames are counted only after `FadeManager.IsEnd` has turned true. A negative count simply means no delay.

The fade wait is a do-while rather than a plain while. I expect `IsEnd` to go false as soon as a fade is requested, but if the manager only registers that on its next update, a plain while would fall straight through and the option would silently do nothing. One guaranteed frame covers both cases. If no fade-in is running when the wait begins, the loop ends after that single frame as long as `IsEnd` is true, so the event should not hang on a fade that never comes.

Waiting raises a question that did not exist before: where the effect belongs. By this point the player can probably move again, and after thirty frames they might be several steps away. A warp-out effect should mark the arrival point, so I read the player's position before the wait and hand it to `SetEntranceEffect`. Without a wait this is the same position as before. I considered keeping the player still until the staging is done, but that would shift when control returns, which is a bigger behavioural change than this option calls for.

There is one consequence for callers. `EventUpdate` now lasts until the delayed staging has started, so an event with a wait finishes later by that amount, and anything queued behind it probably starts later as well. That only happens when a wait is requested. When no effect is given, the whole block is skipped and the player's position is not even read. The header comment and the position constructor's summary both need to reflect the new behaviour.

A test should pin down the default first: a position change without an effect finishes as it does today, and a plain portal effect starts in the fade-in frame. Then it should check that a `delayFrame` of 3 costs exactly three extra steps, that `waitFadeIn` holds the effect until the fade reports its end, and that the effect sits at the arrival position even if the player is moved during the wait. A position change carrying a portal effect should also show it.

@@ -5,7 +5,9 @@
  * straight into doorInfo and touches no doors. EventUpdate pauses the field, hides the old area,
  * runs an AreaChangeProcess and waits for its fade. It then resumes the field, snaps the player to
  * the stored position, closes the exit door, frees unused assets, starts any reserved script and
- * fades in. DisablePause is true from the initial wait until the asset cleanup is done.
+ * fades in. DisablePause is true from the initial wait until the asset cleanup is done. The
+ * entrance staging comes last, if either constructor was given one. It can be held back until the
+ * fade-in has ended, for a number of frames, or both, and EventUpdate runs on until it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,19 @@
     /// </summary>
     public class EntranceEffect {
         public bool portalEffect; //ポータルエフェクトを使用する
+
+        /// <summary>
+        /// フェードインが終わるまで演出の開始を待つ.
+        /// When false, the staging starts together with the fade-in.
+        /// </summary>
+        public bool waitFadeIn;
+
+        /// <summary>
+        /// 演出を開始するまでの待ちフレーム数.
+        /// Counted from the end of the fade-in when waitFadeIn is set, otherwise from its start.
+        /// Zero or less means no delay.
+        /// </summary>
+        public int delayFrame;
     }
 
     private SerializeDoorObject.DoorInfo doorInfo;
@@ -44,11 +59,12 @@
     }
 
 	/// <summary>
-	/// Leaves IsEnterDoor false and entranceEffect null, so EventUpdate skips hiding the old area
-	/// and skips the entrance staging.
-	/// </summary>
-	public AreaChangeEvent(MainGameProcess mainGameProcess, int areaId, Vector2 position)
-	{
+	/// Leaves IsEnterDoor false, so EventUpdate skips hiding the old area. The entrance staging is
+	/// skipped as well unless an entranceEffect is given.
+	/// </summary>
+	public AreaChangeEvent(MainGameProcess mainGameProcess, int areaId, Vector2 position, EntranceEffect entranceEffect = null)
+	{
+		this.entranceEffect = entranceEffect;
 		this.mainGameProcess = mainGameProcess;
 		doorInfo.areaId = areaId;
 		doorInfo.pos = position;
@@ -167,11 +183,40 @@
 		}
 
 		// 出現エフェクト演出
-		SetEntranceEffect (entranceEffect);
+		if (entranceEffect != null)
+		{
+			// Read before any wait: the player may move away while the staging is held back.
+			Vector3 arrivalPos = MainGamePersistData.Field.CharacterManager.Player.transform.position;
+			IEnumerator wait = WaitEntranceEffect(entranceEffect);
+			while (wait.MoveNext()) {
+				yield return null;
+			}
+			SetEntranceEffect(entranceEffect, arrivalPos);
+		}
+	}
+
+	/// <summary>
+	/// 演出開始までの待ち.
+	/// Yields nothing when no wait is requested, so the staging then starts in the same frame.
+	/// </summary>
+	private IEnumerator WaitEntranceEffect(EntranceEffect entranceEffect)
+	{
+		if (entranceEffect.waitFadeIn)
+		{
+			// At least one frame passes, so that a fade requested just now is under way.
+			do {
+				yield return null;
+			} while (!FadeManager.IsEnd);
+		}
+
+		for (int i = 0; i < entranceEffect.delayFrame; i++)
+		{
+			yield return null;
+		}
 	}
 
 	// マップ変更後の演出設定
-	private void SetEntranceEffect(EntranceEffect entranceEffect) 
+	private void SetEntranceEffect(EntranceEffect entranceEffect, Vector3 effectPos)
 	{
 		if (entranceEffect == null) 
 		{
@@ -180,8 +225,7 @@
 
 		if (entranceEffect.portalEffect) {
 			GameObject effect = MainGamePersistData.Field.FieldEffectManager.GetEffect("Prefabs/Effect/Gimmick/ge_portal_end_o");
-			Player player = MainGamePersistData.Field.CharacterManager.Player;
-			effect.transform.position = player.transform.position;
+			effect.transform.position = effectPos;
 			foreach(var particle in effect.GetComponent<EffectObject>().particles) {
                 particle.loop = true;
                 particle.Simulate(1);
